A DBinfo record can only be filled from product text once, in its constructor. If a second block of text for the same product arrives, there is no way to merge it in. The list of titles and the joined keywords text are also only kept in step while the constructor runs. Adding or removing a title afterwards leaves KeywordsText stale, and callers have to rebuild the separator-joined string by hand. The record should accept further text blocks with the same parsing rules. It should also offer title additions and removals that keep the keywords text consistent, plus a way to resynchronise it after the list is changed directly.

Today the three-argument constructor does all the parsing inline. It splits the raw text on '\n' and walks the lines. A line carrying the Strings.Gf() marker becomes a ProductTitle, and its BilingualName is folded into KeywordsText. The first title is assigned directly while KeywordsText still equals Strings.e(), and every later one is appended after Strings.eM(). A line carrying Strings.GG() instead sets CategoryName through ExtractBetween. Once the constructor returns, nothing on the class can repeat any of this.

That is the gap. gjclist and KeywordsText are two views of the same data, but only the constructor loop keeps them aligned. gjclist has a public setter, and the list it returns is mutable. A caller who adds a ProductTitle to it, removes one, or assigns a new list ends up with a KeywordsText that still lists the old titles. The separator rule also lives only inside that loop, so any caller wanting to fix the string has to rewrite it, including the odd "compare against Strings.e()" test for the first entry.

The second half of the need is merging. Product text can plausibly come in more than one block, for example a base block and a supplementary block. Today the only option is to build a second DBinfo and copy titles across by hand, and that copying again leaves KeywordsText wrong.

I want one public entry point that parses a block of text into an existing record, and I want the constructor to use it. I'll call it AppendText. The constructor keeps its defaults, stores tokens and skuname, and then hands nr to AppendText. Because the parsing code is moved rather than rewritten, the constructor's results stay the same. The split still happens on '\n' alone, so a trailing '\r' from CRLF text still reaches ProductTitle and ExtractBetween as before. The Gf test still comes before the else-if category test, and a later category line still overwrites an earlier one. A null nr still throws from the Split call before any line is read, now one frame deeper, inside AppendText.

For the keyword folding I split things into a public AddTitle(ProductTitle) and a private AppendKeyword(string). AddTitle calls AppendKeyword with the title's BilingualName and then adds the title to gjclist, in the same order as the old loop body. AppendKeyword holds the only copy of the first-versus-later rule: assign when KeywordsText equals Strings.e(), otherwise append Strings.eM() and the name. AppendText just constructs a ProductTitle per marked line and passes it to AddTitle, so parsed titles and titles added by a caller go through identical code.

For changes made after the fact, I add RebuildKeywordsText. It resets KeywordsText to Strings.e() and runs AppendKeyword over every title in gjclist, in list order. This is the resynchronisation point for anyone who edits gjclist directly or replaces it through the setter. I also add RemoveTitleAt(int), which removes from gjclist and then rebuilds. Removal cannot be done incrementally on the string, because the separator before or after the removed name would have to be found and cut. Rebuilding from the list is simpler and cannot drift.

Why not just recompute KeywordsText in its getter from gjclist? That would silently change KeywordsText for any caller who assigns it directly through the public setter today, and it would discard whatever they stored. Keeping KeywordsText as stored data, with explicit methods that maintain it, leaves the setter's behaviour alone and keeps the change additive. I also avoid deduplicating titles on merge. The constructor has always kept repeated titles within one block, and silently dropping them across blocks would make the two paths disagree.

An example with the present lines: a block whose first line is a title line named T1 (marker present), whose second line is a category line, and whose third line is a title line named T2. It yields gjclist with two entries and KeywordsText equal to T1's BilingualName, then Strings.eM(), then T2's BilingualName. CategoryName holds the text between Strings.Gg() and Strings.GH() on the second line. The new constructor gives exactly the same values, since the same lines run in the same order.

Now call AppendText on that record with a block holding one more title line, T3, and no category line. gjclist grows to three entries, KeywordsText gains a second Strings.eM() followed by T3's name, and CategoryName keeps its value because no GG line was seen. Under the present code none of this is possible without hand-building the string. If RemoveTitleAt(0) is then called, gjclist holds T2 and T3, and KeywordsText is rebuilt to T2's name, the separator, and T3's name.

There are a few edge cases. An empty gjclist makes RebuildKeywordsText leave KeywordsText at Strings.e(), which matches a freshly constructed record with no titles. RemoveTitleAt with an out-of-range index throws ArgumentOutOfRangeException from List.RemoveAt before KeywordsText is touched, so the record stays consistent. A null gjclist, possible only through the setter, makes RebuildKeywordsText throw from the foreach. A null title passed to AddTitle throws when BilingualName is read, before anything is added. AppendText on a record where a caller has set KeywordsText to custom text appends to that text, just as the constructor loop would have. One quirk carries over unchanged: a first title whose BilingualName equals Strings.e() makes the next title be assigned rather than appended.

The comments need attention too. The file header now has to describe AppendText, AddTitle, RemoveTitleAt and RebuildKeywordsText. The constructor comment that says KeywordsText begins as the value "the title loop below" compares against now points at AddTitle. The Split comment moves into AppendText and refers to its parameter. The category comment now notes that a block without a category line keeps the current value. The parameterless constructor's remark about items being addable without a null check gets a pointer to AddTitle and AppendText. gjclist gets a note that direct changes to the list need RebuildKeywordsText.

Callers see only additions. Every constructor and property keeps its signature and its results, and GetENGJC is untouched. It still reads gjclist, so after AppendText or RemoveTitleAt it naturally reflects the merged or trimmed list.

Tests should pin down several things. Constructing from a multi-title block gives the same KeywordsText and gjclist as before. AppendText with a second block extends both and leaves CategoryName alone when that block has no category line, but overwrites it when it has one. RemoveTitleAt keeps KeywordsText equal to what a fresh construction over the remaining titles would give. Adding to gjclist directly and then calling RebuildKeywordsText yields the joined string in list order. A null nr to the constructor still throws.

@@ -1,10 +1,12 @@
 /*
- * Holds one product record parsed from a multi-line text block. The three-argument constructor
- * splits the text into lines. Each line carrying the Strings.Gf() marker becomes a ProductTitle,
- * kept in gjclist and joined into KeywordsText. CategoryName is read from a line carrying the
- * Strings.GG() marker through ExtractBetween. GetENGJC then projects the parsed titles to their
- * gjcen values. The other properties are plain storage that the constructors only default, and
- * CustomerName, ProductTag and Remark are never filled from the parsed text.
+ * Holds one product record parsed from multi-line text. The three-argument constructor hands its
+ * text to AppendText, which splits it into lines; AppendText can be called again to merge further
+ * blocks into the same record. Each line carrying the Strings.Gf() marker becomes a ProductTitle
+ * that AddTitle keeps in gjclist and joins into KeywordsText, and RemoveTitleAt and
+ * RebuildKeywordsText keep the two in step after later changes. CategoryName is read from a line
+ * carrying the Strings.GG() marker through ExtractBetween. GetENGJC then projects the parsed
+ * titles to their gjcen values. The other properties are plain storage that the constructors only
+ * default, and CustomerName, ProductTag and Remark are never filled from the parsed text.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Titles in the order they were added. Changing this list directly, or replacing it, does
+        /// not update KeywordsText; call RebuildKeywordsText afterwards to bring it back in step.
+        /// </summary>
         public List<ProductTitle> gjclist {
             get {
                 return this.关键词对象集合;
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Leaves SkuName, CategoryName and CustomerName null and tokens at 0; the two lists are
-        /// created empty so items can be added without a null check.
+        /// created empty so items can be added without a null check, and AddTitle or AppendText
+        /// can fill the titles and KeywordsText afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DBinfo() {
@@ -148,7 +155,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DBinfo(string skuname, string nr, int token) {
             // Starts from the same defaults as the parameterless constructor, so KeywordsText
-            // begins as the Strings.e() value that the title loop below compares against.
+            // begins as the Strings.e() value that AddTitle compares against.
             this.HasTranslatedKeywords = false;
             this.UseFtp = false;
             this.KeywordsText = Strings.e();
@@ -157,31 +164,55 @@
             this.msclist = new List<string>();
             this.tokens = token;
             this.skuname = skuname;
+            // The text is parsed exactly as a later AppendText call would parse it, so a null nr
+            // still throws before any line is read.
+            this.AppendText(nr);
+        }
+
+        /// <summary>
+        /// Parses one more block of product text into this record. Titles are appended after any
+        /// already present, and a category line replaces the current CategoryName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendText(string text) {
             // Splitting on '\n' alone keeps any '\r' from CRLF text at the end of each line, and a
-            // null nr throws here before any line is read.
-            string[] array = nr.Split(new char[] { '\n' });
+            // null text throws here before any line is read.
+            string[] array = text.Split(new char[] { '\n' });
 
             for (int i = 0; i < array.Length; i++) {
                 // The Gf test comes first and the category test uses else-if, so a line carrying
                 // both markers is treated only as a title and never yields a category.
                 if (array[i].IndexOf(Strings.Gf()) != -1) {
-                    ProductTitle gjc = new ProductTitle(array[i]);
-                    // The first title is assigned directly while KeywordsText still equals its
-                    // Strings.e() start value, and each later one is appended after the
-                    // Strings.eM() separator. Three titles A, B, C therefore give A, separator, B,
-                    // separator, C in line order.
-                    if (this.KeywordsText == Strings.e()) {
-                        this.KeywordsText = gjc.BilingualName;
-                    } else {
-                        this.KeywordsText = this.KeywordsText + Strings.eM() + gjc.BilingualName;
-                    }
-
-                    this.gjclist.Add(gjc);
+                    this.AddTitle(new ProductTitle(array[i]));
                 } else if (array[i].IndexOf(Strings.GG()) != -1) {
-                    // A later category line overwrites an earlier one, so the last marked line
-                    // wins; with no such line CategoryName stays null.
+                    // A later category line overwrites an earlier one, also from an earlier block,
+                    // so the last marked line wins; a block with no such line keeps the current
+                    // CategoryName, which stays null if none was ever found.
                     this.CategoryName = this.ExtractBetween(array[i], Strings.Gg(), Strings.GH());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a title to the end of gjclist and joins its BilingualName into KeywordsText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddTitle(ProductTitle gjc) {
+            this.AppendKeyword(gjc.BilingualName);
+            this.gjclist.Add(gjc);
+        }
+
+        /// <summary>
+        /// The first name is assigned directly while KeywordsText still equals its Strings.e()
+        /// start value, and each later one is appended after the Strings.eM() separator. Three
+        /// titles A, B, C therefore give A, separator, B, separator, C in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendKeyword(string name) {
+            if (this.KeywordsText == Strings.e()) {
+                this.KeywordsText = name;
+            } else {
+                this.KeywordsText = this.KeywordsText + Strings.eM() + name;
             }
         }
 
@@ -211,5 +242,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Removes the title at index from gjclist and rebuilds KeywordsText from the titles that
+        /// remain. A bad index throws ArgumentOutOfRangeException before KeywordsText changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveTitleAt(int index) {
+            this.gjclist.RemoveAt(index);
+            this.RebuildKeywordsText();
+        }
+
+        /// <summary>
+        /// Recomputes KeywordsText from gjclist in list order, starting again from Strings.e().
+        /// With no titles KeywordsText is left at Strings.e().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RebuildKeywordsText() {
+            this.KeywordsText = Strings.e();
+
+            foreach (ProductTitle gjc in this.gjclist) {
+                this.AppendKeyword(gjc.BilingualName);
+            }
+        }
     }
 }
